Asking for a jingle to fade out does nothing when that jingle was started as a loop: it keeps playing at full volume, and only the code that kept the returned source can silence it. FadeoutJingle should also fade a looping jingle down over the requested time and then stop it for good. Jingles that play once should fade as they do today.

FadeoutJingle looks up the first entry with the requested number and writes fade_frame and fade_count into it. Those two numbers only matter if something reads them each frame, and the comment there says that a looping jingle has no coroutine to do so. PlayJingle still records an entry for every call, looping or not, so the lookup succeeds and the request looks accepted. For a looping jingle001 and a second of 0.5, the entry gets 30 in both fields, nothing counts them down, and the sound carries on unchanged.

The obvious idea is to give looping jingles the same coroutine that one-shot jingles use. I don't want that, because that coroutine probably also pauses the BGM for as long as the jingle plays, and a loop would then hold the music silent indefinitely. So a loop gets a small fade coroutine of its own, started only when a fade is requested. It uses the same conversion as the existing fade, 60 frames per second with anything that comes to 0 or less becoming 60. With 0.5 the volume goes from jingle_volume times 30/30 down to 1/30 over 30 frames, then the source is stopped and its component destroyed. With 0 the fade takes 60 frames.

Entries are looked up by number alone, so a loop and a one-shot of the same jingle can be confused with each other: the one-shot's coroutine could pick up the loop's entry and discard it when the one-shot ends, and the loop could then no longer be found. I keep looping entries in a separate list, loopingJingles, and leave playingJingles to one-shots. Their lookup and their fade arithmetic stay as they are, and callers that start jingles with the default loop value still land in that list.

Several loops of one number can overlap, since each call gets its own entry, so the request fades all of them rather than the first. Their entries leave the list as soon as the fade starts. A second request during the fade therefore finds nothing and cannot start a competing ramp, and a loop started again meanwhile has a fresh entry and is untouched. If a caller destroys the returned source itself, before or during the fade, the null check ends the coroutine quietly. An entry can also hold a null source when no clip was assigned, and the same check covers it.

A caller that keeps the returned source has to accept that it is gone after the fade, which I state in a comment. Tests should pin down that a looping jingle falls in volume and is destroyed after 30 frames for 0.5, that a repeated request does not restart the ramp, that two loops of one number both end, and that a one-shot fade with the same number alongside a loop still works.

@@ -225,10 +225,15 @@
 	public List<AudioClip>	bgmClip = new List<AudioClip>();
 	public List<AudioClip>	seClip = new List<AudioClip>();
 	/// <summary>
-	/// Gets one entry per PlayJingle call; coPlayJingle and FadeoutJingle look entries up by jingle
-	/// number, and an entry is removed when its non-looping jingle ends.
+	/// Gets one entry per non-looping PlayJingle call; coPlayJingle and FadeoutJingle look entries
+	/// up by jingle number, and an entry is removed when its jingle ends.
 	/// </summary>
 	private List<PlayingJingle>	playingJingles = new List<PlayingJingle>();
+	/// <summary>
+	/// Gets one entry per looping PlayJingle call, kept apart so that coPlayJingle never picks one
+	/// up; FadeoutJingle removes the entries it starts to fade.
+	/// </summary>
+	private List<PlayingJingle>	loopingJingles = new List<PlayingJingle>();
 
 	public static bool	isPausing = false;
 
@@ -801,7 +806,11 @@
 		PlayingJingle p = new PlayingJingle();
 		p.no = no;
 		p.audio = audio;
-		playingJingles.Add(p);
+		if (loop) {
+			loopingJingles.Add(p);
+		} else {
+			playingJingles.Add(p);
+		}
 
 		return audio;
 	}
@@ -870,11 +879,39 @@
 		PlayingJingle pj = playingJingles.Find(e => e.no == no);
 		if (pj != null) {
 			// Uses the same 60-per-second conversion as the BGM fades, and the jingle's coroutine
-			// applies it on its next frame. It has no effect on a looping jingle, which has no
-			// coroutine.
+			// applies it on its next frame.
 			pj.fade_frame = (int)(second * 60);
 			pj.fade_frame = (0 < pj.fade_frame)?pj.fade_frame:60;
 			pj.fade_count = pj.fade_frame;
+		}
+
+		// A looping jingle has no coroutine of its own, so one is started here for each of them.
+		// The entries go at once, so a repeated request cannot start a second fade.
+		foreach (PlayingJingle lj in loopingJingles.FindAll(e => e.no == no)) {
+			StartCoroutine(coFadeoutLoopingJingle(lj.audio, second));
+		}
+		loopingJingles.RemoveAll(e => e.no == no);
+	}
+
+	/// <summary>
+	/// ループ再生中のジングルをフェードアウトして停止
+	/// (コルーチン)
+	/// </summary>
+	private IEnumerator coFadeoutLoopingJingle(AudioSource audio, float second)
+	{
+		int frame = (int)(second * 60);
+		frame = (0 < frame)?frame:60;
+
+		// Ends early if the caller has destroyed the source itself.
+		for (int count = frame; 0 < count && null != audio; count--) {
+			audio.volume = jingle_volume * count/frame;
+			yield return null;
+		}
+
+		// The source that PlayJingle returned is unusable after this.
+		if (null != audio) {
+			audio.Stop();
+			GameObject.Destroy(audio);
 		}
 	}
 
